Deploying all models of a folder reads every model file twice, once to build and once to deploy, then guesses which deployment belongs to which document by comparing names. A file saved in between is deployed with a deployment built from older content, two models sharing a unique id both get the first one's deployment, and a model whose name does not match is left out without a word. Each file should be loaded once, before any build starts, and every model deployed with the deployment built from it. Deployment order and the remaining checks should stay as they are.

The batch command works in two steps: it builds a deployment for every model in the selected folder, waits for all of them, and then deploys. The awkward part is what passes between the steps. The build step produces a bare array of VirtualDataModelInfo, with no record of which document each entry came from, so the deploy step has to reconstruct that link for every document.

It does so by searching the array for the first entry where the file name of VirtualDataModelName equals the document's UniqueId as a string. That link is known for certain when BuildDeployment is called with the model, and the lambda around that call throws it away. The search, its null check and the three comments that explain them exist only to recover something the code already had.

The second weakness is in GetDataModelsFromCurrentFolder. It returns a lazy Select over FlowDocument.Load, and PerformAsync enumerates that sequence twice, first for the build tasks and again in the ForEach that deploys. Every file is therefore loaded twice, and the document handed to ValidateDeployment and StartDeploymentTask is not the instance the deployment was built from. The existing comment states this openly, but nothing in the code benefits from it.

Take a folder with three model files. Today FlowDocument.Load runs three times while the build tasks are started and three more times during the deploy loop, six in all. If someone saves the second file while the builds are running, its deployment describes the old content and its document the new one, and validation compares the two. With the documents held in a list, there are three loads, and both steps see the same three instances.

Now take a folder where one model file is a copy of another, so both documents carry the same unique id, say m1. The built deployments are then probably both named after m1, and FirstOrDefault returns the first for both documents: the first deployment is started twice, the second never, and the second document is checked against a deployment that is not its own. When the pair is kept from the build, the first document goes with the first deployment and the second with the second. Whether the server accepts two models under one id is a separate question that I still have to check, but the command should at least not swap them.

The simplest remedy is to keep the document and its deployment together from the moment of the build. I add a small private class, PairedDeployment, with the two as read-only properties, and a helper, BuildPairedDeployment, that awaits BuildDeployment for one document and returns the pair. Task.WhenAll then yields an array of pairs, and the deploy loop walks it directly. The lookup disappears, and with it the branch for a model without a match.

I considered leaving the array alone and pairing by index, since Task.WhenAll returns results in the order of the tasks. That would work once the documents are in a list, but it leaves the link implicit and easy to break if someone later filters one side. A dictionary keyed by unique id would still stumble over two documents with the same id. A Tuple would avoid the extra class, but Item1 and Item2 read poorly next to a call that takes the deployment first and the document second.

The loading method changes from IEnumerable to List and materialises its result. That alone would remove the double load, and pairing alone would too, because the sequence would then be enumerated only once. I still want both: a lazy sequence whose elements are read from disk is a trap for the next person who enumerates it again, and the return type should say that the work is done.

Loading eagerly shifts one detail of timing. At present each load is interleaved with starting a build, so a file that cannot be read throws after the earlier builds are already under way. With a list, all files load first, and a bad one stops the command before any build begins. The exception still reaches the same catch and is still shown through InfoBoxWPF.ShowError. An unreadable file can also no longer turn up in the middle of the deploy loop, when some models have already gone out.

The silent skip deserves a closer look, because dropping it is visible to the user. A deployment whose name does not match the document's id is simply ignored today; afterwards that model goes through ValidateDeployment and the precondition check like any other. I think that is right, since the deployment was built from that very document and leaving it out gives no hint that anything was missed. A null result from BuildDeployment was never really covered by the skip, as the search would dereference the null entry on reaching it; now the null would arrive at ValidateDeployment, which probably throws as well.

The rest of the sequence holds. Builds still run concurrently, a failing build still faults the whole await before anything is deployed, and pairs are deployed in the order the files were loaded. An empty folder gives an empty array and goes straight on to the trace window. One assumption needs checking: the deploy step now receives a document that BuildDeployment has already worked on, so if building alters the document, that becomes visible there. The single-model command probably shares one instance in the same way. As far as I know, the project menu only refers to the command by its type, so the menu entry is unaffected.

A test should pin down the pairing and the loading. With a folder of two models sharing a unique id, each document must reach the deployment step with the deployment built from it. With several models, each file must be loaded exactly once, and the document instance given to the build must be the one given to the deploy step. A third case should make one build fail and confirm that no model is deployed.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Deploys every data model and database model file in the selected folder, reusing the
-    /// single-model validation, trace and deployment steps of the base command.
+    /// single-model validation, trace and deployment steps of the base command. Each file is
+    /// loaded once, and its document is deployed with the deployment that was built from it.
     /// </summary>
     internal class ProjectExplorerCommandDeployAllModels : ProjectExplorerCommandDeployModel
     {
@@ -41,6 +42,22 @@
 
         private ProjectItemFolder CurrentFolder => this.CurrentItem as ProjectItemFolder;
 
+        /// <summary>
+        /// A document together with the deployment that was built from it.
+        /// </summary>
+        private class PairedDeployment
+        {
+            public PairedDeployment(DataModelDocument document, VirtualDataModelInfo deployment)
+            {
+                this.Document = document;
+                this.Deployment = deployment;
+            }
+
+            public DataModelDocument Document { get; }
+
+            public VirtualDataModelInfo Deployment { get; }
+        }
+
         protected override async Task PerformAsync()
         {
             try
@@ -49,14 +66,17 @@
                 var dataModels = this.GetDataModelsFromCurrentFolder();
 
                 // and build all of them
-                var tasks = dataModels.Select(async model => await this.BuildDeployment(model));
+                var tasks = dataModels.Select(model => this.BuildPairedDeployment(model));
 
                 // All deployments are built concurrently; a failure in any one faults the whole
                 // await and no model is deployed.
-                var deployments = await Task.WhenAll(tasks);
+                var pairedDeployments = await Task.WhenAll(tasks);
 
                 // and then we can execute all of them
-                dataModels.ForEach(document => this.DeployAndMonitorDataModels(deployments, document));
+                foreach (var pairedDeployment in pairedDeployments)
+                {
+                    this.DeployAndMonitorDataModel(pairedDeployment);
+                }
 
                 // Activate trace window (so user can view logs)
                 IdeManager.Instance.ActivateDockableWindow(Localizable.Strings.TransferProgressAndLog, false);
@@ -67,24 +87,24 @@
             }
         }
         /// <summary>
-        /// Matches a built deployment to its document by comparing the file name of the
-        /// deployment's virtual model name with the document's unique id, then runs the same checks
-        /// as the single-model command.
+        /// Builds the deployment for one document and keeps the two together, so the deploy step
+        /// does not have to find out which deployment belongs to which document.
         /// </summary>
-        private void DeployAndMonitorDataModels(VirtualDataModelInfo[] deployments, DataModelDocument document)
+        private async Task<PairedDeployment> BuildPairedDeployment(DataModelDocument document)
         {
-            // Get corresponding deployment for data model
-            var deployment = deployments
-                .Where(dep => Core.FilePath.GetFileName(dep.VirtualDataModelName) == document.UniqueId.ToString())
-                .FirstOrDefault();
+            var deployment = await this.BuildDeployment(document);
 
-            // we couldnt find any deployment info for this data model, skip it
-            if (deployment == null)
-            {
-                // A model with no matching deployment is skipped silently rather than failing the
-                // whole batch.
-                return;
-            }
+            return new PairedDeployment(document, deployment);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the single-model command on a document and the deployment built
+        /// from it, then starts the deployment.
+        /// </summary>
+        private void DeployAndMonitorDataModel(PairedDeployment pairedDeployment)
+        {
+            var document = pairedDeployment.Document;
+            var deployment = pairedDeployment.Deployment;
 
             ValidateDeployment(deployment, document);
 
@@ -98,7 +118,7 @@
             StartDeploymentTask(document, new List<VirtualDataModelInfo> { deployment });
         }
 
-        private IEnumerable<DataModelDocument> GetDataModelsFromCurrentFolder()
+        private List<DataModelDocument> GetDataModelsFromCurrentFolder()
         {
             var projectController = (ProjectController)JaldaLinContext.Client.ProjectController;
             var files = projectController.GetFilePaths(this.CurrentFolder);
@@ -107,11 +127,11 @@
                 .Where(file => file.GetFileType() == FileType.Mdl)
                 .ToList();
 
-            // Lazy sequence: each file is loaded again every time it is enumerated, so the build
-            // step and the deploy step work on separate document instances.
-            var dataModels = dataModelFilesOnly.Select(filePath => (DataModelDocument)FlowDocument.Load(filePath));
-
-            return dataModels;
+            // Every file is loaded here, exactly once, so the build step and the deploy step work
+            // on the same document instance.
+            return dataModelFilesOnly
+                .Select(filePath => (DataModelDocument)FlowDocument.Load(filePath))
+                .ToList();
         }
     }
 }
